The voice settings page has three sections (voice replies, voice commands, audio devices), and Save writes only the fields of the section on screen. Edits made in another section stay in the editor but are never stored, and nothing says so. A user can switch sections, press Save, read "已保存" and believe everything was written. Leaving a section that still has unsaved edits should say which section needs saving. A successful save should name any other sections whose edits are still unsaved. Opening the page without edits must not raise such notices.

Today Save_Click builds the record with a switch on `_section`. It starts from `_savedSettings` and copies in only the fields of the visible section: `CommandsEnabled` and `Commands` for VoiceControl, the two device IDs and `Volume` for AudioSettings, and `ReplyEnabled` and `Replies` for everything else. That is deliberate. The comment on `_savedSettings` says other sections keep their stored values rather than their unsaved edits. It has a cost, though. The editor keeps edits in every section as the user moves between them, and SelectSection clears `NoticeText` on every switch. The user gets no signal that the edits left behind will not be written.

Here is a concrete case. The user unticks the reply switch in 语音回复, moves to 音频设置, changes the output device and presses Save. The stored record gets the new device, and `ReplyEnabled` keeps its stored true. The notice reads "已保存", and `_reload` restarts voice with replies still on. The unticked box is still shown when the user goes back to 语音回复, so nothing on screen reveals that it was never stored.

I could make Save write all three sections at once, but that changes the page's contract. Each section would then be validated and file-checked together, so a half-finished command list could block an audio change. The per-section save is intentional, so I keep it and make the gap visible. When the user leaves a section that differs from what is stored, the notice names that section. After a successful save, the notice names any other section that still differs.

To tell whether a section differs, I need the record Save would store for it. The only code that knows how to build that record is the switch inside Save_Click. I move it into a method, `BuildSettings(section)`, that takes the section as a parameter. Save_Click then calls `BuildSettings(_section)`, and the comparison calls the same method for other sections. Because both use one builder, "unsaved" means exactly "what Save would store differs from what is stored". Two cases show why that matters. A text-mode reply row without audio is dropped by Save, so it does not count as a change. A cooldown of "abc" becomes 0, so it counts as a change only if the stored value is not 0. The comment that explains the example splitting and the cooldown parse moves into the method along with the code.

The comparison cannot use record equality on `VoiceSettings`. `Replies` and `Commands` are arrays, and record equality compares arrays by reference. Every freshly built record for commands or replies would look changed. So `HasUnsavedChanges` compares field by field for the given section. For commands, I check the `CommandsEnabled` flag and the count, then compare each pair of items in order through `SameCommand`. That helper checks `Id`, `Name`, `Examples` with `SequenceEqual`, `AudioFile`, `Enabled`, `CooldownSeconds` and `AudioName`. Order matters here because it is the user's list order. For audio, I compare the two device IDs and `Volume`.

Replies need an order-free comparison. The row order follows the reply rules that `_loadReplies` returns, and Save appends `_orphanBindings` after the rows. If the rules come back in a different order, or an orphan reattaches to a returning rule, the built array holds the same bindings in a different order. The stored content has not changed, so that must not count as a change. `SameReplies` therefore checks that both lists have the same length and that every binding on each side has a field-equal partner on the other. It compares `RuleKey`, `Mode`, `AudioFile` and `AudioName`. I avoid sorting because I would rather not assume how `RuleKey` orders. I only rely on it supporting `==` and `!=`, and the file already uses `!=` on it. The quadratic match is fine for lists of this size.

I also checked that a page opened without edits does not trigger a false notice. LoadAsync copies every stored field into the editor, and the built values round-trip. Names are trimmed on save, so a stored name trims to itself. Examples were split on save and joined with `Environment.NewLine` on load, so splitting again gives the same entries. The cooldown int becomes a string and parses back to the same value. Volume is the subtle one. A stored 0.8f becomes roughly 0.800000011920929 in the double `_editor.Volume`, and `(float)` turns it back into exactly 0.8f. The equality holds, and no tolerance is needed.

In SelectSection, I remember the previous section before overwriting `_section`. The warning is computed only when `_loaded` is set and the section actually changes. Before the first load, the editor is empty and `_savedSettings` is a default record, so a comparison would be noise. MainWindow creates the view and calls SelectSection right away, probably before Loaded fires, and this guard covers that call. Switching to the same section still clears the notice as before. The notice becomes "「语音回复」有未保存的修改，请回到该页面保存。" (with the previous section's title), or empty when there is nothing pending. The reply re-merge that follows may overwrite the notice only with an error message, which is the existing behaviour.

The page title switch in SelectSection already maps sections to their Chinese titles. The notices need the same titles, so I lift that switch into a static `SectionTitle` and use it for both. This keeps the titles in one place. For the save notice, a static array of the three sections lets me filter the ones other than `_section` that still differ and join their titles with "、". The result is "已保存" when nothing else is pending, or, for instance, "已保存；语音回复 仍有未保存的修改". That pending list is computed after `_savedSettings = settings` and after `_reload` succeeds, so a failed reload still shows its own error exactly as now.

One edge case is a switch during a running operation. SelectSection does not go through RunAsync, so it can run while Save is awaiting the store. At that moment `_savedSettings` is still the old record, and leaving the section being saved could briefly warn about it. I accept this. When that save finishes it overwrites `NoticeText` with its own result, and the result is computed against the new record. I deliberately do not skip the check while `_busy`, because previews hold `_busy` for their whole playback, and the warning would vanish during them.

Another edge case is a missing or disconnected device. RefreshDevices adds a placeholder entry and puts the same IDs back, so a disconnected device does not count as a change. A refresh that picks up a new default does not alter the chosen ID either. A newly added command changes the count, so it is reported even if the user never fills it in. I think that is right, because Save would store it.

The callers keep working unchanged. SelectSection keeps its signature, and so does the constructor MainWindow uses. The visible differences are two notice texts: leaving a section with unsaved edits now shows a warning instead of an empty notice, and the save message can carry a suffix. Otherwise behaviour stays the same. Validation, the recording checks and the write order all stay where they were, because Save_Click still calls them on the same record. The header comment gains a sentence about the notices.

A test should pin down four things. A fresh load followed by switching sections shows no notice, including with a non-round volume such as 0.8. Changing `ReplyEnabled`, switching to audio and saving stores the old `ReplyEnabled` and shows "已保存；语音回复 仍有未保存的修改". Reordering the reply rules without changing bindings reports nothing. Adding an empty command and then leaving 语音场控 names 语音场控 in the notice.

@@ -4,7 +4,8 @@
  * fills the editor, then merges the saved reply bindings with the current reply rules. Save builds
  * a new record from the last saved settings, changing only the visible section's fields. It then
  * validates the record, checks that each referenced recording exists, stores it and calls the
- * owner's reload. All async work goes through RunAsync, which runs one operation at a time, and a
+ * owner's reload. Leaving a section, or saving another one, names the sections whose edits differ
+ * from the stored record. All async work goes through RunAsync, which runs one operation at a time, and a
  * lifetime token tied to Loaded/Unloaded cancels pending store calls and previews.
  */
 using System.IO;
@@ -45,6 +46,10 @@
     private VoiceSettings _savedSettings = new();
     private MainMenuSection _section = MainMenuSection.VoiceReplies;
     /// <summary>
+    /// The sections this view edits, in menu order; used to list sections with unsaved edits.
+    /// </summary>
+    private static readonly MainMenuSection[] Sections = [MainMenuSection.VoiceReplies, MainMenuSection.VoiceControl, MainMenuSection.AudioSettings];
+    /// <summary>
     /// Set only at the end of a successful LoadAsync, so a failed load leaves Save disabled and the
     /// next Loaded event tries again.
     /// </summary>
@@ -87,17 +92,17 @@
     {
         // Sections that belong to other pages are ignored, and the current panel stays.
         if (section is not (MainMenuSection.VoiceReplies or MainMenuSection.VoiceControl or MainMenuSection.AudioSettings)) return;
+        // Leaving a section keeps its edits in the editor, but Save only writes the visible section,
+        // so the user is told which section still has to be saved. Before the first load the
+        // editor is empty, so nothing is compared.
+        var previous = _section;
+        var leftPending = _loaded && previous != section && HasUnsavedChanges(previous);
         _section = section;
-        PageTitle.Text = section switch
-        {
-            MainMenuSection.VoiceControl => "语音场控",
-            MainMenuSection.AudioSettings => "音频设置",
-            _ => "语音回复"
-        };
+        PageTitle.Text = SectionTitle(section);
         ReplyPanel.Visibility = section == MainMenuSection.VoiceReplies ? Visibility.Visible : Visibility.Collapsed;
         ControlPanel.Visibility = section == MainMenuSection.VoiceControl ? Visibility.Visible : Visibility.Collapsed;
         AudioPanel.Visibility = section == MainMenuSection.AudioSettings ? Visibility.Visible : Visibility.Collapsed;
-        NoticeText.Text = "";
+        NoticeText.Text = leftPending ? $"「{SectionTitle(previous)}」有未保存的修改，请回到该页面保存。" : "";
         // Reply rules may have changed elsewhere, so returning to this section re-merges them;
         // before the first load this is skipped because LoadAsync does the merge itself.
         if (_loaded && section == MainMenuSection.VoiceReplies) _ = RunAsync(RefreshReplyRulesAsync);
@@ -212,31 +217,7 @@
     {
         await RunAsync(async () =>
         {
-            // Commands: examples split on CR or LF with blanks dropped ("a\r\n\r\n b" gives
-            // "a","b"), and a cooldown that isn't an integer becomes 0. Replies: text rows without
-            // audio are dropped, and the orphans are appended so they persist.
-            var settings = _section switch
-            {
-                MainMenuSection.VoiceControl => _savedSettings with
-                {
-                    CommandsEnabled = _editor.CommandsEnabled,
-                    Commands = _editor.Commands.Select(row => new VoiceCommandRule(row.Id, row.Name.Trim(),
-                        row.Examples.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-                        row.AudioFile, row.Enabled, int.TryParse(row.CooldownSeconds, out var seconds) ? seconds : 0, row.AudioName)).ToArray()
-                },
-                MainMenuSection.AudioSettings => _savedSettings with
-                {
-                    InputDeviceId = _editor.InputDeviceId,
-                    OutputDeviceId = _editor.OutputDeviceId,
-                    Volume = (float)_editor.Volume
-                },
-                _ => _savedSettings with
-                {
-                    ReplyEnabled = _editor.ReplyEnabled,
-                    Replies = _editor.Replies.Where(row => row.Mode != VoiceReplyMode.Text || row.AudioFile.Length > 0)
-                        .Select(row => new VoiceReplyBinding(row.RuleKey, row.Mode, row.AudioFile, row.AudioName)).Concat(_orphanBindings).ToArray()
-                }
-            };
+            var settings = BuildSettings(_section);
             // An invalid record throws before the file checks and the write, so nothing is stored.
             _voice.Store.Validate(settings);
             // A saved setting must never reference a private recording that is absent from its user folder.
@@ -252,9 +233,83 @@
             _savedSettings = settings;
             // Awaited before the notice, so a reload failure shows its message instead of "saved".
             await _reload();
-            NoticeText.Text = "已保存";
+            // Other sections keep their own unsaved edits; naming them stops "saved" from reading
+            // as if every section was written.
+            var pending = Sections.Where(s => s != _section && HasUnsavedChanges(s)).Select(SectionTitle).ToArray();
+            NoticeText.Text = pending.Length == 0 ? "已保存" : $"已保存；{string.Join("、", pending)} 仍有未保存的修改";
         });
     }
+
+    /// <summary>
+    /// Builds the record Save would store for a section: the last saved settings with only that
+    /// section's fields taken from the editor.
+    /// </summary>
+    private VoiceSettings BuildSettings(MainMenuSection section) => section switch
+    {
+        // Commands: examples split on CR or LF with blanks dropped ("a\r\n\r\n b" gives
+        // "a","b"), and a cooldown that isn't an integer becomes 0. Replies: text rows without
+        // audio are dropped, and the orphans are appended so they persist.
+        MainMenuSection.VoiceControl => _savedSettings with
+        {
+            CommandsEnabled = _editor.CommandsEnabled,
+            Commands = _editor.Commands.Select(row => new VoiceCommandRule(row.Id, row.Name.Trim(),
+                row.Examples.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                row.AudioFile, row.Enabled, int.TryParse(row.CooldownSeconds, out var seconds) ? seconds : 0, row.AudioName)).ToArray()
+        },
+        MainMenuSection.AudioSettings => _savedSettings with
+        {
+            InputDeviceId = _editor.InputDeviceId,
+            OutputDeviceId = _editor.OutputDeviceId,
+            Volume = (float)_editor.Volume
+        },
+        _ => _savedSettings with
+        {
+            ReplyEnabled = _editor.ReplyEnabled,
+            Replies = _editor.Replies.Where(row => row.Mode != VoiceReplyMode.Text || row.AudioFile.Length > 0)
+                .Select(row => new VoiceReplyBinding(row.RuleKey, row.Mode, row.AudioFile, row.AudioName)).Concat(_orphanBindings).ToArray()
+        }
+    };
+
+    /// <summary>
+    /// Compares what Save would store for a section with the stored record. Arrays are compared item
+    /// by item because record equality only compares their references.
+    /// </summary>
+    private bool HasUnsavedChanges(MainMenuSection section)
+    {
+        var built = BuildSettings(section);
+        return section switch
+        {
+            MainMenuSection.VoiceControl => built.CommandsEnabled != _savedSettings.CommandsEnabled
+                || built.Commands.Count() != _savedSettings.Commands.Count()
+                || built.Commands.Zip(_savedSettings.Commands).Any(pair => !SameCommand(pair.First, pair.Second)),
+            MainMenuSection.AudioSettings => built.InputDeviceId != _savedSettings.InputDeviceId
+                || built.OutputDeviceId != _savedSettings.OutputDeviceId
+                || built.Volume != _savedSettings.Volume,
+            _ => built.ReplyEnabled != _savedSettings.ReplyEnabled
+                || !SameReplies(built.Replies, _savedSettings.Replies)
+        };
+    }
+
+    private static bool SameCommand(VoiceCommandRule a, VoiceCommandRule b) =>
+        a.Id == b.Id && a.Name == b.Name && a.Examples.SequenceEqual(b.Examples) && a.AudioFile == b.AudioFile
+        && a.Enabled == b.Enabled && a.CooldownSeconds == b.CooldownSeconds && a.AudioName == b.AudioName;
+
+    /// <summary>
+    /// Order is ignored: rows follow the current rule order and orphans may reattach, so the same
+    /// bindings can come back in a different order without any change by the user.
+    /// </summary>
+    private static bool SameReplies(IReadOnlyList<VoiceReplyBinding> a, IReadOnlyList<VoiceReplyBinding> b) =>
+        a.Count == b.Count && a.All(x => b.Any(y => SameReply(x, y))) && b.All(y => a.Any(x => SameReply(x, y)));
+
+    private static bool SameReply(VoiceReplyBinding a, VoiceReplyBinding b) =>
+        a.RuleKey == b.RuleKey && a.Mode == b.Mode && a.AudioFile == b.AudioFile && a.AudioName == b.AudioName;
+
+    private static string SectionTitle(MainMenuSection section) => section switch
+    {
+        MainMenuSection.VoiceControl => "语音场控",
+        MainMenuSection.AudioSettings => "音频设置",
+        _ => "语音回复"
+    };
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
